Temporary variable names built from source text rewrite every "instance." in the text once it begins with that instance. So "a.b(xa.c)" becomes "a->b(xa->c)", and the argument text is mangled. Callers need a way to rewrite only the leading receiver. Today's default must stay.

CreateVariableName takes the operation's source text. Unless the text equals returnDefault, it hands the text to ReplaceInstanceDotWithArrow. That helper checks only that the name starts with instance plus a dot. It then calls string.Replace, which rewrites every occurrence anywhere in the text. The existing comment already admits this with the "a.b(a.c)" example. Replace also matches inside longer identifiers. With instance "a", "a.b(xa.c)" becomes "a->b(xa->c)", so an argument that has nothing to do with the receiver gets rewritten. The arrow is meant to mark the receiver access only, so such names read wrongly.

The current behaviour may already feed names that other code looks up. For example, OperationUtil joins two CreateVariableName results, and the results are probably matched against names created elsewhere. So I don't change the default. Instead I add an optional trailing parameter, leadingOnly, defaulting to false, to CreateVariableName, and pass it through to the helper. Existing three-argument calls still compile and produce the same strings. I considered replacing Replace with word-boundary matching, but that would still touch later uses of the same receiver and would change today's output. Rewriting only the prefix states exactly what the guard already tests.

With leadingOnly set, the rewrite is instance + "->" + the rest of the name after the instance and its dot. The StartsWith guard ensures that substring is in range. Some cases stay as they are: an empty instance leaves the name unchanged, a name equal to returnDefault is returned as is, and text that does not begin with the instance is untouched. The doc comment on CreateVariableName and the comment in the helper both need to describe the new mode, or they become incomplete.

Examples with instance "a": "a.b(a.c)" gives "a->b(a->c)" by default and "a->b(a.c)" with leadingOnly. "a.b(xa.c)" gives "a->b(xa->c)" by default and "a->b(xa.c)" with leadingOnly. A test should pin both inputs in both modes, plus one name that starts with "a" but not "a.", which must stay unchanged in either mode.

@@ -129,25 +129,30 @@
     /// <summary>
     /// Returns returnDefault when the operation has no syntax, or when its text equals
     /// returnDefault; otherwise it returns the source text with the instance rewrite applied.
-    /// </summary>
-    public static string CreateVariableName(IOperation operation, string returnDefault, string instance)
+    /// With leadingOnly set, only the leading "instance." is rewritten and later occurrences,
+    /// such as those inside arguments, keep their dot.
+    /// </summary>
+    public static string CreateVariableName(IOperation operation, string returnDefault, string instance, bool leadingOnly = false)
     {
         string name = operation.Syntax?.ToString() ?? returnDefault;
         if (name == returnDefault)
         {
             return name;
         }
-        name = ReplaceInstanceDotWithArrow(name, instance);
+        name = ReplaceInstanceDotWithArrow(name, instance, leadingOnly);
         return name;
     }
 
-    private static string ReplaceInstanceDotWithArrow(string name, string instance)
-    {
-        // Only a leading "instance." triggers the rewrite, but Replace then changes every
-        // occurrence; "a.b(a.c)" with instance "a" becomes "a->b(a->c)".
+    private static string ReplaceInstanceDotWithArrow(string name, string instance, bool leadingOnly)
+    {
+        // Only a leading "instance." triggers the rewrite. By default Replace then changes every
+        // occurrence; "a.b(a.c)" with instance "a" becomes "a->b(a->c)". With leadingOnly the
+        // same input becomes "a->b(a.c)".
         if (!string.IsNullOrEmpty(instance) && name.StartsWith(instance + "."))
         {
-            name = name.Replace(instance + ".", instance + "->");
+            name = leadingOnly
+                ? instance + "->" + name.Substring(instance.Length + 1)
+                : name.Replace(instance + ".", instance + "->");
         }
 
         return name;
